The remaining-time label on a limited-time bonus entry is written once, when the entry is initialised, and never again. A player who leaves the list open keeps reading the time that was left when it was built, and a bonus that runs out meanwhile still looks available. The label should keep pace with the server clock while the entry is on screen, and stop changing once the bonus has ended. How often it refreshes should be adjustable in the inspector, once a second by default, with zero or less keeping today's fixed text. Existing callers should need no changes.

Initial joins the template's End_Date with the system's EndTime, parses the result as a long, and hands its text to SetTime, whose return value goes straight into m_TimeLabel. SetTime reads the server clock, builds a DateTime from the digits, takes the difference and picks a sentence. Nothing keeps the end date afterwards: both it and the clock reading are locals of SetTime. The label is therefore a snapshot of the moment Initial ran, and the component has nothing from which to work out a newer one.

Take an end of 20240510120000 and a server clock of 11:20:00 on that day. The span is 40 minutes, so the label gets sentence 37025 with 40, which is correct at that instant. Ten minutes later the present lines still show 40, and at 12:05 they show 40 again although the bonus is over. With the new lines the label reads 30 at 11:30, and shortly after noon it has moved on to the sentence SetTime uses when no whole second is left.

The fix belongs in this component. ActivityBonusManage calls Initial, places the item, and adds GetInterval to its running height. Having it call Initial again on a timer would rebuild every text and the layout just to change one label, and would make the manager responsible for something the item can do alone. I want the item to remember its end date and rewrite only the time label.

That means splitting what SetTime does today. Turning the digits into a DateTime is needed once per Initial, while comparing with the clock is needed at every refresh. I move the digit parsing into ParseEndDate with its expression untouched, so the same strings are accepted and the same bad ones throw. SetTime then takes the current time and subtracts it from the stored m_EndDate. The subtraction keeps its form, so the sentence selection below it receives the same TimeSpan for the same inputs.

RefreshTime reads the server clock once and uses that one reading for both the text and the decision whether to carry on. It carries on only while at least one whole second remains. Below that, SetTime has already reached its last sentence and no later reading would change it, so an ended item costs one boolean check per frame. If the server clock were later corrected backwards, a stopped item would stay stopped until the next Initial, which I accept.

For pacing I use Update with a due time taken from Time.realtimeSinceStartup. Adding up Time.deltaTime would freeze whenever the game sets its time scale to zero, while the bonus keeps running out on the server regardless. A coroutine would be halted when the object is deactivated and would need restarting from OnEnable. Update simply does not run on an inactive object, and when the item comes back its due time has usually passed, so the label corrects itself on the first frame.

The interval becomes a serialized field, m_TimeRefreshInterval, defaulting to one second. Prefabs that carry no value for it should pick up that default, so the live label appears without touching assets. Zero or a negative value makes Update return early, leaving the text from Initial in place. One second is finer than a label in days and hours needs, but it keeps the last minute and the ending timely, and the cost is one formatted string per visible item each second.

An item that has never been through Initial must stay quiet. The manager reads m_BonusItem's position when it places new entries, so that object is probably a template that may never be initialised itself. m_IsCountingDown starts false, so Update returns there before it touches the label or the default m_EndDate. Calling Initial again on a used item replaces the end date, writes the label at once and sets the flag afresh, so an item that had ended can count down again for a new bonus. Each refresh assigns only the label's text, the countdown flag and the next due time.

One thing still has to be checked outside this class: S_Tools.GetServerDateTime has to advance between server replies. Its name and its use here suggest a clock offset, so it probably does. If it only returned the last received timestamp, the label would still be right after each reply but would not move in between. It also ought to be cheap enough to call once a second for each item on screen.

A test should set the server time, initialise an item ending 40 minutes later, and check the label straight after Initial, which pins today's result. It should then advance the clock, let the interval pass and expect the smaller number, and move past the end and expect the final sentence to stay. Two more cases are worth having: an interval of zero, where the text must not move, and a second Initial on an ended item, where counting must resume.

@@ -4,7 +4,8 @@
  * a series of formatted condition sentences. While appending, SetBounsList and SetBonusCondition
  * estimate how many lines each text wraps to, from font size, label width and character count, and
  * the list estimate pushes the condition block down. The summed line counts set the background
- * height, which GetInterval reports so a parent can stack items.
+ * height, which GetInterval reports so a parent can stack items. While the item is active, Update
+ * keeps the remaining-time label in step with the server clock until the bonus has ended.
  */
 using System;
 using UnityEngine;
@@ -34,14 +35,28 @@
     Vector3 m_BonusOrgPos;
     [SerializeField]
     int m_Interval = 72;
+    /// <summary>
+    /// Seconds between two rewrites of the remaining-time label. Zero or less keeps the text that
+    /// Initial wrote.
+    /// </summary>
+    [SerializeField]
+    float m_TimeRefreshInterval = 1f;
+    /// <summary>
+    /// The end date is kept from Initial so that the label can be rewritten later. The flag stays
+    /// false until Initial has run and turns false again once the bonus has ended.
+    /// </summary>
+    private DateTime m_EndDate;
+    private bool m_IsCountingDown = false;
+    private float m_NextTimeRefresh = 0f;
 
     public void Initial(S_ActivityBonusLimited_Tmp iBonusTmp)
     {
         // The template's End_Date digits are joined with the system's EndTime string into one
-        // number, which SetTime reads as yyyyMMddHHmmss; long.Parse throws if the joined text is
-        // not numeric.
+        // number, which ParseEndDate reads as yyyyMMddHHmmss; long.Parse throws if the joined text
+        // is not numeric.
         long EndTime = long.Parse(iBonusTmp.End_Date.ToString() + SWDApplication.instance.bonusLimitedSystem.EndTime);
-        m_TimeLabel.text = SetTime(EndTime.ToString());
+        m_EndDate = ParseEndDate(EndTime.ToString());
+        RefreshTime();
         m_TitleLabel.text = iBonusTmp.Name;
         // Counters, label texts, the separator flag and the condition block's position are reset
         // before SetContent, because SetContent appends to the texts and offsets the position from
@@ -60,6 +75,33 @@
         this.gameObject.SetActive(true);
     }
 
+    private void Update()
+    {
+        if (!m_IsCountingDown || m_TimeRefreshInterval <= 0f)
+        {
+            return;
+        }
+        // Real time is used so that the label keeps moving while the time scale is zero.
+        if (Time.realtimeSinceStartup < m_NextTimeRefresh)
+        {
+            return;
+        }
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until m_EndDate to the label and schedules the next rewrite.
+    /// </summary>
+    private void RefreshTime()
+    {
+        DateTime Now = S_Tools.GetServerDateTime();
+        m_TimeLabel.text = SetTime(Now);
+        // With less than one whole second left SetTime has reached its last sentence, so there is
+        // nothing more to rewrite.
+        m_IsCountingDown = m_EndDate.Ticks - Now.Ticks >= TimeSpan.TicksPerSecond;
+        m_NextTimeRefresh = Time.realtimeSinceStartup + m_TimeRefreshInterval;
+    }
+
     private void SetBounsList(string iString)
     {
         m_BonusListLabel.text += iString + "\n\n";
@@ -246,14 +288,20 @@
         return string.Empty;
     }
 
-    private string SetTime(string iEndTime)
-    {
-        DateTime Now = S_Tools.GetServerDateTime();
+    private DateTime ParseEndDate(string iEndTime)
+    {
         // iEndTime needs at least 14 characters. A field that fails to parse becomes 0, and a zero
         // month or day makes the DateTime constructor throw.
-        DateTime Date = new DateTime(TimeStringToInt(iEndTime.Substring(0, 4)), TimeStringToInt(iEndTime.Substring(4, 2)), TimeStringToInt(iEndTime.Substring(6, 2)), TimeStringToInt(iEndTime.Substring(8, 2)), TimeStringToInt(iEndTime.Substring(10, 2)), TimeStringToInt(iEndTime.Substring(12, 2)));
+        return new DateTime(TimeStringToInt(iEndTime.Substring(0, 4)), TimeStringToInt(iEndTime.Substring(4, 2)), TimeStringToInt(iEndTime.Substring(6, 2)), TimeStringToInt(iEndTime.Substring(8, 2)), TimeStringToInt(iEndTime.Substring(10, 2)), TimeStringToInt(iEndTime.Substring(12, 2)));
+    }
+
+    /// <summary>
+    /// Returns the sentence for the time left between iNow and m_EndDate.
+    /// </summary>
+    private string SetTime(DateTime iNow)
+    {
         // A past end time gives a negative span.
-        TimeSpan Ticks = new TimeSpan(Date.Ticks - Now.Ticks);
+        TimeSpan Ticks = new TimeSpan(m_EndDate.Ticks - iNow.Ticks);
         string ReturnValue = string.Empty;
         // Only the largest positive unit picks the format. For example, 2 days 5 hours left uses
         // sentence 37023 with 2 and 5, and 40 minutes uses 37025 with 40. Less than a minute with
